Unticking lockToPixels on PixelPerfectCam has no effect: UpdateCamera rounds the camera to the pixel grid regardless. Make the setting work, so slow pans can move smoothly. Window resizing and GetPixelPerfectPosition must behave as before, as must cameras that leave it on, the default.

lockToPixels is a public field that defaults to true, so it looks like a switch for the snapping. UpdateCamera never consults it, though: the only condition on the block that rounds the camera is that _camera exists. Someone who turns the option off still gets a camera that moves in whole grid steps, which shows as stutter in a slow pan.

I want the flag to join the existing _camera test in UpdateCamera. The window-size check above it stays outside that condition, because sizing the view and locking its position are separate concerns, and an unlocked camera still has to react to a resized window. I could also make GetPixelPerfectPosition obey the flag, but its name promises a snapped result, and Room uses it to place objects through their localPosition. Freeing the camera should not push those objects off the grid, so I leave that method alone and say so in the comments.

Take 280 pixels per unit and a camera at x = 0.01. At present the product is 2.8, which rounds to 3, so the camera lands at 3 / 280, about 0.0107, whatever lockToPixels holds. With the new condition, true gives the same 0.0107, while false skips the block and leaves x at 0.01. Since the position is not written at all in that case, y and z stay put too. Turning the flag back on during play snaps the camera at the next UpdateCamera call, with no extra state to reset.

The one visible difference falls on any scene that already has the box unticked: its camera stops snapping, which is what the setting says. It is worth checking whether any scene was saved that way by accident. The summary at the top describes the rounding as unconditional, so it has to change as well. A test should pin both flag values for an off-grid camera, and that a changed window size is still handled while the flag is off.

@@ -2,8 +2,9 @@
  * Keeps an orthographic camera at a whole-number pixel scale and snaps world positions to the
  * matching pixel grid. Start forces the camera orthographic and sizes it, and the scale it picks
  * sets _pixelLockedPPU. When UpdateCamera is called, it resizes again if the window size changed,
- * then rounds the camera's x and y to that grid. GetPixelPerfectPosition applies the same rounding
- * to any position.
+ * then, while lockToPixels is on, rounds the camera's x and y to that grid.
+ * GetPixelPerfectPosition applies the same rounding to any position, whether or not lockToPixels
+ * is on.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     public GameObject followTarget;
 
     public Vector2 targetViewportSizeInPixels = new Vector2(480, 320);
+    /// <summary>
+    /// When true, UpdateCamera rounds the camera's position to the pixel grid. When false, the
+    /// camera keeps its exact position, for example for a smooth pan; it is still resized with the
+    /// window. GetPixelPerfectPosition ignores this setting. Can be changed at any time.
+    /// </summary>
     public bool lockToPixels = true;
     public float pixelsPerUnit = 280f;
     /// <summary>
@@ -97,7 +103,8 @@
             ResizeCamToTargetSize();
         }
 
-        if (_camera)
+        // Only the snapping is optional; the resize above has to happen either way.
+        if (_camera && lockToPixels)
         {
             var camPos = new Vector2(_camera.transform.position.x, _camera.transform.position.y);
             // With 280 pixels per unit, x = 0.01 gives 2.8, which rounds to 3, placing the camera
